Starting the ServiceDeepView host wipes out the caller's ambient transaction. To undo a stray transaction that Mono's host opening leaves behind, the code sets the thread's ambient transaction to null. That also throws away any transaction the caller had open, for example a TransactionScope around the call. The cleanup is also skipped entirely when opening fails. Starting the host should leave the calling thread's ambient transaction exactly as it was before the call, whether the open succeeds or throws.

Today `Start` builds the host, adds the BasicHttpBinding endpoint and calls `host.Open()`. It then sets `System.Transactions.Transaction.Current` to null. The comment explains why: Mono's `Open` leaves an ambient transaction on the calling thread. Anything the caller does afterwards would enlist in that transaction and never commit. Clearing the slot fixes that case. It also assumes the slot was empty before `Open`, and nothing guarantees that. `Start` is public and returns the host, so it is meant to be called from other code, probably including tests or setup code that already run inside a TransactionScope.

Take a caller that opens a scope with ambient transaction T and then calls `Start`. Under the present lines, Mono swaps in its own transaction, and the assignment then makes `Transaction.Current` null. Back in the caller, work inside the scope no longer enlists in T. Disposing the scope will most likely fail, because the ambient transaction changed underneath it. With the new lines the value after `Start` is T again, and the scope behaves as if the host had never been opened. A caller with no transaction gets null before and after, so that common case behaves exactly as it does now.

The second weakness is the failure path. If `host.Open()` throws, for instance because the address is already in use, the exception skips the clearing line. Whatever Mono set up before failing stays on the thread, which is the very leak the comment warns about. I want the same restoration on both paths, so I put `Open` in a try with the restore in a finally. The exception still propagates unchanged, and the host is still returned only on success.

I considered a few alternatives. I could keep clearing to null but only when the slot was empty beforehand. That is just a roundabout way of restoring the previous value. I could override `OnOpen` in `ServiceDeepViewHost` so any code opening the host gets the fix. But I am not sure Mono routes `Open` through `OnOpen` the same way for every overload, and `Start` is the one place the file opens the host. I also considered disposing the transaction Mono leaves behind. How Mono's transaction reacts to being disposed from outside is unclear, so I only take it off the thread, as the current code already does.

The comment above the call has to change, because "clear it" would no longer describe the code. It should say that the caller's value is put back and why clearing is not enough. The summary of `Start` should state the guarantee, because that is what callers depend on. I also bring in `System.Transactions` with a using directive so the capture and restore read as plain `Transaction.Current`, matching how the file imports its other namespaces.

A test should open a TransactionScope, call `Start`, and assert that `Transaction.Current` is the same object as before. It should then complete and dispose the scope without an exception. A second case should call `Start` outside any scope and assert the slot is null afterwards. A third should make `Open` fail, for example with a second host on the same base address, and check that the exception surfaces while `Transaction.Current` is unchanged.

@@ -4,6 +4,7 @@
 using System.ServiceModel;
 using System.ServiceModel.Description;
 using System.Threading;
+using System.Transactions;
 
 namespace KCOM_API.Host
 {
@@ -35,16 +36,25 @@
     public static class Program
     {
         /// <summary>
-        /// Opens ServiceDeepView at baseAddress/ServiceDeepView.svc over BasicHttpBinding.
+        /// Opens ServiceDeepView at baseAddress/ServiceDeepView.svc over BasicHttpBinding. The calling thread's
+        /// ambient transaction is the same after the call as before it, whether Open succeeds or throws.
         /// </summary>
         public static ServiceHost Start(Uri baseAddress)
         {
             var host = new ServiceDeepViewHost(typeof(ServiceDeepView), baseAddress);
             host.AddServiceEndpoint(typeof(ServiceDeepView), new BasicHttpBinding(BasicHttpSecurityMode.None), "ServiceDeepView.svc");
-            host.Open();
-            // Mono's Open leaves an ambient transaction on the calling thread: clear it, or the caller's later
-            // database work enlists in it and is never committed.
-            System.Transactions.Transaction.Current = null;
+            // Mono's Open leaves an ambient transaction on the calling thread. Put back whatever the caller had
+            // (usually none): leaving Mono's in place makes the caller's later database work enlist in it and never
+            // commit, and clearing it outright would drop a TransactionScope the caller opened around this call.
+            var callerTransaction = Transaction.Current;
+            try
+            {
+                host.Open();
+            }
+            finally
+            {
+                Transaction.Current = callerTransaction;
+            }
             return host;
         }
 
